Uploading a video file is hard to follow. One loop handles both the opening message with the file's metadata and the plain data messages, steered by a flag and two separate exit checks. The rule that a broken request stream is ignored in favour of the call's own outcome is written out twice. The 15-second limit on session commands is also repeated in three methods, so the copies can drift apart. Make each of these rules readable in one place. Messages sent, results, exceptions and time limits must stay as they are.

The upload loop does two jobs in one body. Its condition is a read followed by `> 0 || first`, so the first pass always runs, even when the read returns 0. Inside, `if (first)` adds `FileName`, `TotalSize` and `Overwrite`, and further down `first` is cleared. Then comes `if (read == 0) break;`, which matters only for the empty first message. To see when the loop ends, a reader has to combine the condition, the flag, the trailing break and two more breaks in the catch clauses.

The root of this is that the opening message differs from all the others, yet it is produced by the general loop. The flag exists only to tell the two apart, and the trailing check exists only because the flag lets a zero-length read into the body. If I send the opening message before the loop, both lose their reason to exist. The loop can then say what it really does, which is to send further data while there is some and the request stream still accepts it.

The second repetition is the pair of catches for `System.InvalidOperationException` and `RpcException`. It stands once around `WriteAsync` and once around `CompleteAsync`, for the same reason each time: a failure on the request stream is only a symptom, and the real status comes from `ResponseAsync`. I want that decision in one helper, `TrySend`, which runs an operation and reports whether it went through. The write sites use the answer to stop, and the completion site ignores it.

The helper takes a `Func<Task>` instead of a ready-made `Task`, and that choice is deliberate. A stream operation may throw before it returns a task, and today such an exception is caught because the call itself sits inside the `try`. If I passed a task, the call would be evaluated by the caller, outside the helper's `try`, and a synchronous failure would escape. With a delegate, both the invocation and the await stay protected. I also keep the two exact exception types, so anything else thrown by a write still leaves the method as it does now.

Take an empty stream with `fileName` "a.mp4", `totalSize` 0 and `overwrite` true. Under the present lines the read gives 0, `first` lets the body run, one message goes out with the metadata and empty `Data`, and `if (read == 0) break;` ends the loop. Under the new lines the read gives 0, the same single message is built and sent ahead of the loop, and `read > 0` is false, so the loop body never runs. Completion follows in both cases.

That `read > 0` test in the new loop condition looks redundant at first, because the next read would normally return 0 again. I keep it so that an empty stream is read exactly once, as today. Without it the method would ask the source for data again after it has already reported its end. That is usually harmless, but it would be a change in how the caller's stream is used, and it costs only one short comparison to avoid.

Now take a stream of 2,621,440 bytes whose reads fill the 1 MiB buffer whenever they can. The reads give 1,048,576, then 1,048,576, then 524,288, then 0. The present loop sends three messages, the first with metadata, and the fourth read fails the condition because `first` is already false. The new shape sends the first 1,048,576 bytes with the metadata, goes round the loop twice for the other two reads, and stops at 0. The messages are the same, in the same order. Short reads also behave alike, since each message still copies only `read` bytes.

The failure path needs the same care. If the second write throws an `RpcException`, the present code breaks out without reading any more, tries to complete the stream, ignores a failure there and goes on to the response. In the new code `TrySend` returns false, `open` becomes false, and because it is the first operand of the loop condition the next read is never started. Completion is still attempted, and the status still comes from `ResponseAsync`. Reads from `content` stay outside the helper on purpose, so an `InvalidOperationException` raised by the source stream is not mistaken for an ended call and keeps reaching the caller.

There is one small cost. The delegate for the opening write captures its request, so that message, with up to 1 MiB of data, may stay reachable until the upload finishes instead of becoming collectable after its write. I accept that for one message per upload. Later chunks are declared inside the loop body, so each has its own capture and they do not pile up.

The third repetition is `DateTime.UtcNow.AddSeconds(15)`, which stands in `Seek`, `SetRepeat` and `Control`. These three belong together as commands to sessions, so they should share one named deadline, `SessionCommandDeadline`. It has to be a computed property and not a static readonly field, because a field would freeze the moment at which the class is initialised, and every command sent more than 15 seconds later would carry a deadline already in the past. Reading the property on each call gives each command its full 15 seconds, as now.

In `Control` I change only where the local `deadline` gets its value. The switch arms look alike, but each names a different client method, and folding them through a delegate would save little and make the mapping from action string to call less direct. The unknown-action arm is untouched, so a string such as "resume" still throws before any call is made.

No public signature moves, so callers have nothing to adapt. A test should pin down the sequence of messages: one metadata message and a single read for an empty stream, metadata on the first message only for a multi-chunk stream, and no further read after a failed write. It should also check that the call's status surfaces when both a write and the completion fail, and that an exception from the source stream escapes unchanged. For the commands, two calls made some time apart should carry different deadlines, each about 15 seconds ahead.

@@ -21,6 +21,10 @@
 {
     private readonly VideoFileService.VideoFileServiceClient _client;
 
+    // The deadline of commands sent to sessions. It is computed on every read, so each call gets
+    // the full 15 seconds.
+    private static DateTime SessionCommandDeadline => DateTime.UtcNow.AddSeconds(15);
+
     public VideoFileGrpcService(GrpcChannel channel) : base(channel)
     {
         _client = new VideoFileService.VideoFileServiceClient(channel);
@@ -35,44 +39,45 @@
         using var call = _client.UploadVideoFile(cancellationToken: cancellationToken);
         // Each message carries at most 1 MiB of file data.
         var buffer = new byte[1024 * 1024];
-        bool first = true;
-        int read;
-        // The "|| first" term makes at least one message go out even for an empty stream, so the
+        int read = await content.ReadAsync(buffer, cancellationToken);
+        // Only the first message carries the metadata. It goes out even for an empty stream, so the
         // file name, size and overwrite flag always reach the service.
-        while ((read = await content.ReadAsync(buffer, cancellationToken)) > 0 || first)
+        var first = new UploadVideoFileRequest
         {
-            var request = new UploadVideoFileRequest { Data = ByteString.CopyFrom(buffer, 0, read) };
-            // Only the first message carries the metadata. Later ones carry data only.
-            if (first)
-            {
-                request.FileName = fileName;
-                request.TotalSize = totalSize;
-                request.Overwrite = overwrite;
-            }
-            // A failed write ends the loop instead of throwing. The call's outcome is then read
-            // from ResponseAsync below.
-            try
-            {
-                await call.RequestStream.WriteAsync(request, cancellationToken);
-            }
-            catch (System.InvalidOperationException) { break; }
-            catch (RpcException) { break; }
-            first = false;
-            // This ends the loop after the empty first message of an empty stream. For any other
-            // stream, the loop condition stops at end of stream.
-            if (read == 0) break;
+            Data = ByteString.CopyFrom(buffer, 0, read),
+            FileName = fileName,
+            TotalSize = totalSize,
+            Overwrite = overwrite,
+        };
+        bool open = await TrySend(() => call.RequestStream.WriteAsync(first, cancellationToken));
+        // Later messages carry data only. The loop stops at end of stream or after a failed write,
+        // and an empty stream is not read a second time.
+        while (open && read > 0 && (read = await content.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            var chunk = new UploadVideoFileRequest { Data = ByteString.CopyFrom(buffer, 0, read) };
+            open = await TrySend(() => call.RequestStream.WriteAsync(chunk, cancellationToken));
         }
-        // Completing can fail too once the call has ended, and those failures are ignored for the
-        // same reason.
-        try
-        {
-            await call.RequestStream.CompleteAsync();
-        }
-        catch (System.InvalidOperationException) { }
-        catch (RpcException) { }
+        // Completing can fail too once the call has ended, so its result is ignored.
+        await TrySend(() => call.RequestStream.CompleteAsync());
         // Yields the service's response. If the call failed, it throws an RpcException carrying
         // the call's status.
         return await call.ResponseAsync;
+    }
+
+    /// <summary>
+    /// Runs one operation on a request stream and tells whether it went through.
+    /// </summary>
+    private static async Task<bool> TrySend(Func<Task> send)
+    {
+        // These failures are not thrown, because the call's outcome is read from ResponseAsync.
+        // The operation is started inside the try, so a synchronous failure is covered as well.
+        try
+        {
+            await send();
+            return true;
+        }
+        catch (System.InvalidOperationException) { return false; }
+        catch (RpcException) { return false; }
     }
 
     /// <summary>The video library listing.</summary>
@@ -102,7 +107,7 @@
         return await _client.SeekVideoFilesAsync(new SeekVideoFilesRequest
         {
             Positions = { new VideoFileSeek { SessionId = sessionId, PositionMs = positionMs } }
-        }, deadline: DateTime.UtcNow.AddSeconds(15), cancellationToken: cancellationToken);
+        }, deadline: SessionCommandDeadline, cancellationToken: cancellationToken);
     }
 
     /// <summary>Sets whether the file of one session repeats.</summary>
@@ -111,14 +116,14 @@
         return await _client.SetVideoFileRepeatAsync(new SetVideoFileRepeatRequest
         {
             Files = { new VideoFileRepeat { SessionId = sessionId, Repeat = repeat } }
-        }, deadline: DateTime.UtcNow.AddSeconds(15), cancellationToken: cancellationToken);
+        }, deadline: SessionCommandDeadline, cancellationToken: cancellationToken);
     }
 
     /// <summary>Applies one of play, pause or stop to every listed session.</summary>
     public async Task<VideoFileActionResponse> Control(string action, IEnumerable<uint> sessionIds, CancellationToken cancellationToken)
     {
         var request = new VideoFileIdsRequest { SessionIds = { sessionIds } };
-        var deadline = DateTime.UtcNow.AddSeconds(15);
+        var deadline = SessionCommandDeadline;
         // The action string is matched case-sensitively. Anything else, such as "Play" or
         // "resume", throws before any call is made.
         return action switch
